The two video ad tests spell out the provider's timing as bare numbers: 20 frames to become ready and 40 frames from play to exit, plus the derived 19, 39 and 80. Each "not yet on the frame before, yes on the frame itself" check is also written out by hand. If the timing changes, every one of these numbers has to be found and kept in step. The refusal test also never checks when its single playback actually exits.

The timing should be stated once and the boundary check written once. The refusal test should also pin the exit frame, with no existing check loosened.

The first test checks two frame boundaries by hand. For readiness it runs 19 frames, asserts that `IsAdvertisementReadyToPlay()` is false, runs 1 more frame, asserts that `ready` is 1, and then asserts that `IsAdvertisementReadyToPlay()` is true. For the exit it runs 39 frames, asserts that `exits` is empty, runs 1 more frame, and asserts that `exits` holds a single `FULL_PLAYBACK_COMPLETION`. Both are the same shape: run one frame short, check the condition is false, run the last frame, check it is true. The numbers 19 and 39 are only meaningful as "20 minus one" and "40 minus one". The comments have to explain that, because the code does not say it.

The refusal test repeats the same timing as bare numbers. It calls `Host.RunFrames(20)` to make the ad ready and `Host.RunFrames(80)` before counting exits. Its comments also mention "the 20 frames needed for readiness" and "after 80 frames". So the provider's timing lives in at least six literals and comments across two methods, and none of them is tied to the others. That is the duplication I want to remove.

I will name the timing once as two private constants on the test class, `ReadyFrames = 20` and `PlaybackFrames = 40`. I will also add one private static helper, `AssertReachedOnFrame(int frames, Func<bool> reached)`. It runs `frames - 1` frames, asserts `reached()` is false, runs one more frame, and asserts `reached()` is true. `Func` comes from `System`, which the file already imports, so no new using is needed. `Host.RunFrames` and the xunit `Assert` calls are used exactly as they are today.

I considered a more general helper that takes a "before" check and an "after" check separately, so the whole of each boundary could fit in one call. But every boundary here asks the same yes/no question on both sides. The follow-up checks, such as `ready` being exactly 1 or the exit status list, only matter after the boundary, so they can stay as plain asserts after the helper call. A single predicate keeps the helper small, and its name reads as what it checks.

For readiness, I can pass the method group `videoAds.IsAdvertisementReadyToPlay` as the predicate, since it is already called with no arguments and used as a bool. The `Assert.Equal(1, ready)` check stays right after the helper. The only difference is that the readiness assert now comes before the count assert instead of after. Both are still checked at frame 20, so nothing is loosened. For the exit, the predicate is `() => exits.Count > 0`. At 39 frames, that being false is exactly what `Assert.Empty(exits)` checked. The exact-list assertion on `FULL_PLAYBACK_COMPLETION` stays after the helper. Take the readiness case as a concrete input. Today it runs 19 frames and expects not ready, then 1 frame and expects ready. With `AssertReachedOnFrame(ReadyFrames, ...)` it runs `20 - 1 = 19` frames and then 1, with the same two expectations. The frame counts are identical.

In the refusal test, `Host.RunFrames(20)` becomes `Host.RunFrames(ReadyFrames)`, and the comment about "the 20 frames" now refers to `ReadyFrames`. For the final block, simply writing `Host.RunFrames(2 * PlaybackFrames)` would have kept the current behaviour, but this is also a good place to sharpen the test. Today it only checks that one exit has happened somewhere within 80 frames. I will use `AssertReachedOnFrame(PlaybackFrames, () => exits > 0)` to pin the first exit to exactly frame 40 after play. Then I run another `PlaybackFrames` frames and keep `Assert.Equal(1, exits)`. That is still 80 frames in total, and the test still requires exactly one exit at the end. It now also requires zero exits at frame 39 and at least one at frame 40. The claim that the skipped second `PlayAdvertisement()` queued nothing still holds: a queued playback would show up as a second exit during the extra 40 frames.

Here is the second example in numbers. Today the tail runs 80 frames and expects `exits == 1`. In the new version it runs 39 frames and expects `exits` to be 0. Then it runs 1 frame and expects `exits > 0`. Then it runs 40 more frames and expects `exits == 1`. Every passing run today has to satisfy these stronger checks too, provided the provider really exits on the 40th frame. The first test already asserts exactly that for the same `UnityAdsProvider`.

On edge cases: the helper subtracts one from `frames`, so a value of 1 would mean running zero frames first. Both constants are far above that, so the case does not arise here. The helper does not reset anything between frames. It relies on the test having already called `PlayAdvertisement` or `Setup`, just as the hand-written code does. The console redirection in the refusal test is untouched, and the helper writes nothing to the console, so the logged-text assertions behave as before.

The comments have to follow the code. The readiness comment currently explains 19 and 20 explicitly. It becomes a description of "one frame before `ReadyFrames`" and of the event firing once. The exit comment no longer says "the 40th frame" but "frame `PlaybackFrames`". The refusal test's closing comment no longer says "after 80 frames"; it now describes the pinned exit plus the quiet extra period. The header comment still correctly states 20 and 40 frames. I will add a short note there that these counts are kept in one place and the boundaries are checked by a shared helper, so a reader learns where to change the timing.

Names that other code might rely on stay the same: the class name and both test method names are unchanged. The new constants and the helper are private, so nothing outside the class can depend on them.

@@ -2,7 +2,8 @@
  * Drives VideoAds through a UnityAdsProvider and counts frames: the ad becomes ready after 20
  * frames, and it exits 40 frames after playback starts. The second test sends Console.Out to a
  * StringWriter so the logged errors and warnings can be asserted. It checks that each refused call
- * leaves the state unchanged and adds no extra exit.
+ * leaves the state unchanged and adds no extra exit. The two frame counts are kept in one place,
+ * and each "not yet on the frame before, yes on the frame itself" boundary goes through one helper.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 public class VideoAdsTests
 {
+    // Frames the provider needs before a video ad is ready, and frames from play to exit.
+    private const int ReadyFrames = 20;
+    private const int PlaybackFrames = 40;
+
+    // Runs one frame short of the given count and checks the condition is not yet reached, then
+    // runs the last frame and checks that it is.
+    private static void AssertReachedOnFrame(int frames, Func<bool> reached)
+    {
+        Host.RunFrames(frames - 1);
+        Assert.False(reached());
+        Host.RunFrames(1);
+        Assert.True(reached());
+    }
+
     [Fact]
     public void AdIsReadyAfterTwoSecondsAndCompletesFourSecondsAfterPlay()
     {
@@ -27,20 +42,15 @@
         // The info string is fixed as shown, even though a string argument was passed to the
         // provider.
         Assert.Equal("<defaultProvider> (<defaultAppId>)", videoAds.ProviderInfo);
-        // Running 19 frames and then 1 more pins the boundary: the ad is not ready at 19 frames,
-        // and the ready event fires exactly once at 20.
-        Host.RunFrames(19);
-        Assert.False(videoAds.IsAdvertisementReadyToPlay());
-        Host.RunFrames(1);
+        // The ad is not ready one frame before ReadyFrames, becomes ready on that frame, and the
+        // ready event has fired exactly once by then.
+        AssertReachedOnFrame(ReadyFrames, videoAds.IsAdvertisementReadyToPlay);
         Assert.Equal(1, ready);
-        Assert.True(videoAds.IsAdvertisementReadyToPlay());
 
         videoAds.PlayAdvertisement();
-        // In the same way, the exit arrives on the 40th frame after play, and its status is
+        // In the same way, the exit arrives on frame PlaybackFrames after play, and its status is
         // FULL_PLAYBACK_COMPLETION.
-        Host.RunFrames(39);
-        Assert.Empty(exits);
-        Host.RunFrames(1);
+        AssertReachedOnFrame(PlaybackFrames, () => exits.Count > 0);
         Assert.Equal(new[] { CompletionStatus.FULL_PLAYBACK_COMPLETION }, exits);
     }
 
@@ -70,16 +80,18 @@
             // The rejected second provider is never initialized.
             Assert.False(second.IsInitialized());
 
-            // Play fails here because the 20 frames needed for readiness have not run yet.
+            // Play fails here because the ReadyFrames frames needed for readiness have not run yet.
             videoAds.PlayAdvertisement();
             Assert.Contains("Error: Failed to play a video ad: provider has no video ad ready to play.", log.ToString());
-            Host.RunFrames(20);
+            Host.RunFrames(ReadyFrames);
             videoAds.PlayAdvertisement();
             // The first call starts playback, and this second call is skipped with a warning.
             videoAds.PlayAdvertisement();
             Assert.Contains("Warning: Skip video ad playback: provider is already playing.", log.ToString());
-            Host.RunFrames(80);
-            // Only one exit is counted after 80 frames, so the skipped call queued no playback.
+            // The first playback exits exactly on frame PlaybackFrames, and a further PlaybackFrames
+            // frames bring no second exit, so the skipped call queued no playback.
+            AssertReachedOnFrame(PlaybackFrames, () => exits > 0);
+            Host.RunFrames(PlaybackFrames);
             Assert.Equal(1, exits);
         }
         finally
